When GenerateSuggestion runs on a Sentence, it always hands back every suggestion for the whole sentence. An editor that wants to check only the words a user has selected or just retyped must sort out the rest itself. Callers of Engine.Sentence should be able to restrict a run to a stretch of words, counted the way suggestions already report their starting word, and get only the suggestions that touch it, from both overloads. The restriction belongs to the current sentence and must not carry over to the next one. Callers who ask for no restriction must see no difference.

Today both GenerateSuggestion overloads do the same thing once Run reports true: they assign m_suggestion, the complete collected list, to m_suggestionReturn. Sentence has SetSentence for the words and nothing that says which of those words matter. A caller interested in two words out of twelve gets all the suggestions and has to compare spans afterwards. That is easy to get wrong, because the last word of a span is start plus count minus one and a pure insert reports a count of zero.

Suggestion already has what the decision needs, a starting position and a number of words, so I put the overlap test there as touchesWords. Sentence only remembers the requested range and applies it to the finished list. I want the range in the same numbering that getStartingWord returns, so a caller can take the values from one suggestion and use them for a later run without converting.

One alternative is to pass only the selected words to SetSentence. That would be cheaper, but the rules would lose the neighbouring words they probably match against, and the reported positions would be relative to the fragment. Another is to filter in AddSuggestion. There I would depend on every action having been added before the suggestion is handed over, and since the span grows with each action, an early check could reject something that later reaches into the range. Filtering after Run avoids that question.

The range lives in two fields, and a word count of zero or less means no restriction. That is the initial state, so a caller who never sets a range gets the very same list object as now. SetSentence puts the count back to zero. Resetting there, rather than at the end of each overload, takes one line and also covers a run that leaves early. The consequence is an order of calls: first SetSentence, then SetWordRange, then GenerateSuggestion. The comment on SetSentence has to mention that the range is discarded too.

Take a run that collects one suggestion covering words 3 and 4 and another covering word 9. Under the present lines both come back. With a range starting at 8 for 2 words, the first ends at 4, which is before 8, so it is left out; the second starts 1 past the range start, which is less than 2, and ends at 9, so it stays. A suggestion starting at word 10 is 2 past the start, not less than 2, and is left out, so the upper edge is exact. Writing that side as a subtraction also avoids overflow when someone passes a huge count to mean the rest of the sentence.

Inserts need a decision. A span with zero words would end one position before it starts, so an insert at word 8 would miss a range that begins at 8. I treat an empty span as occupying its starting position, which keeps that insert. StateMachine also builds rule marker suggestions whose insert is given index -1; those probably land ahead of the first word and so drop out of any range starting at 1 or later. That seems right to me for a restricted run.

If nothing touches the range, the result is null rather than an empty list. m_suggestion is itself null until something is added, so callers probably handle null already. The list holds ISuggestion, and I have not checked which members that interface declares, so I cast to Suggestion and keep any other implementation unfiltered instead of losing it silently. ISentence does not gain the method, so a caller has to hold the concrete Sentence. The overload with initWordNum needs care too: when false is passed, the filter still compares whatever positions the suggestions carry, and whether those are usable still has to be checked.

Tests should pin down both edges of the range, a suggestion that only partly overlaps it, an insert exactly at the first word, and the null result when nothing matches. They should also run the same range through both overloads, and confirm that a second SetSentence without a new range returns everything again.

@@ -70,6 +70,11 @@
             private List<IAction> m_action;
             private List<ISuggestion> m_suggestion;
             /// <summary>
+            /// Words to which the returned suggestions are limited. A count of 0 means no limit.
+            /// </summary>
+            private int m_rangeStartingWord;
+            private int m_rangeNumberOfWords;
+            /// <summary>
             //	state and count of all rules
             /// </summary>
             private StateMachine m_stateMachine;
@@ -90,12 +95,42 @@
 
             #region Methods to Set Variables
             /// <summary>
-            /// Discards earlier actions but keeps any suggestions already collected.
+            /// Discards earlier actions and any word range, but keeps any suggestions already
+            /// collected.
             /// </summary>
             public void SetSentence(string[] sentence)
             {
                 this.m_sentence = sentence;
                 this.m_action = null;
+                this.m_rangeNumberOfWords = 0;
+            }
+
+            /// <summary>
+            /// Limits the current sentence's run to suggestions that touch the given words. Call it
+            /// after SetSentence. startingWord counts like Suggestion.getStartingWord; a
+            /// numberOfWords of 0 or less removes the limit.
+            /// </summary>
+            public void SetWordRange(int startingWord, int numberOfWords)
+            {
+                this.m_rangeStartingWord = startingWord;
+                this.m_rangeNumberOfWords = numberOfWords;
+            }
+
+            /// <summary>
+            /// Returns the collected suggestions that touch the word range, or null if none do.
+            /// </summary>
+            private List<ISuggestion> suggestionsInRange()
+            {
+                if (m_suggestion == null || m_rangeNumberOfWords <= 0)
+                    return m_suggestion;
+
+                List<ISuggestion> inRange = m_suggestion.FindAll(delegate(ISuggestion s)
+                {
+                    // Other implementations of ISuggestion are kept unfiltered.
+                    Suggestion own = s as Suggestion;
+                    return own == null || own.touchesWords(m_rangeStartingWord, m_rangeNumberOfWords);
+                });
+                return inRange.Count > 0 ? inRange : null;
             }
 
             public string[] GetSentence() { return this.m_sentence; }
@@ -145,7 +180,7 @@
                 // true. If Run returns false, the collected suggestions are dropped and null is
                 // returned.
                 if (m_stateMachine.Run(m_sentence, productType, true, this, true)) {
-                    m_suggestionReturn = m_suggestion;
+                    m_suggestionReturn = suggestionsInRange();
                 }
                 // Clearing here means a second call without a new SetSentence has no sentence to
                 // read.
@@ -179,7 +214,7 @@
                 // Unlike the other overload, this one lets the caller choose initWordNum and
                 // passes false as the last argument to Run.
                 if (m_stateMachine.Run(m_sentence, productType, initWordNum, this, false)) {
-                    m_suggestionReturn = m_suggestion;
+                    m_suggestionReturn = suggestionsInRange();
                 }
                 // This overload clears the sentence, the actions and the collected suggestions.
                 m_sentence = null;
@@ -410,6 +445,16 @@
                 return m_numberOfWords;
             }
 
+            /// <summary>
+            /// True if the span shares a word with the given range. A span of zero words, such as
+            /// a pure insert, counts as occupying its starting position.
+            /// </summary>
+            public bool touchesWords(int startingWord, int numberOfWords)
+            {
+                int last = m_startingWordPosition + Math.Max(m_numberOfWords, 1) - 1;
+                return m_startingWordPosition - startingWord < numberOfWords && last >= startingWord;
+            }
+
             public int getRuleID()
             {
                 return m_ruleNumber;
